The toast queue has no way to hold back toasts while the clerk must not be disturbed, for example during a call or while a modal task is open. Every toast pops up over the work as soon as its turn comes, and the only choice today is to drop them all with Clear. Callers need to pause the toasts and resume them later without losing any, and to hide the toast on screen so it comes back in full afterwards. It should also be possible to ask whether toasts are paused. The existing calls must behave as they do today.

NotifyMessageManager keeps a queue of NotifyMessage items and shows them one at a time. ShowNext does nothing if a window is already open or the queue is empty. If fewer than interval seconds have passed since the last toast appeared, it starts _delayTimer for the rest of that time. Otherwise it dequeues the head, builds a NotifyMessageWindow and shows it. When the clerk closes a toast, or it fades out, OnWindowClosed clears _window and calls ShowNext again. The only other controls are Clear, which drops the queue and closes the current window, and Stop, which clears and stops the timer.

What is missing is a way to hold toasts back. A view model that knows the clerk is busy can call Clear, but that throws the messages away. It can also stop calling AddNew, but then it has to keep its own copy of the queue. The manager already owns the queue and the timing, so pausing belongs here: AddNew keeps queueing, and nothing new appears until Resume.

I add a _paused flag and check it first in ShowNext. That one guard covers every path into showing: AddNew, the delay timer tick, and OnWindowClosed. While paused, messages simply pile up in _messages. Pause also stops _delayTimer. The tick would reach ShowNext and return anyway, but a stopped timer is tidier. Resume clears the flag and calls ShowNext on the dispatcher. ShowNext already respects the interval against _lastShowTime, so the held toasts come out at the usual pace.

The flag is volatile and set on the calling thread, not inside the dispatched action. That lets a public IsPaused getter report the state right after Pause or Resume returns on any thread, rather than lagging until the dispatcher gets to the queued action. The rest of the work still runs on the dispatcher, like AddNew and Clear, so the queue and the window are touched only on the thread that owns them.

Splitting the state this way opens one race, and I handle it in the code. Suppose Pause and Resume are called from two threads. Pause sets the flag, then Resume clears it and queues its ShowNext, and only then does Pause queue its action. The ShowNext from Resume may start the delay timer, and the late Pause action would then stop it, leaving toasts stuck in an unpaused manager. So the Pause action first checks whether _paused is still true and does nothing if it is not. In the usual order, Pause action then Resume action, the Resume action runs ShowNext afterwards and restarts whatever the pause stopped.

The second half of the feature is hiding the toast already on screen. A plain pause leaves it until it closes by itself or the clerk closes it. After that, OnWindowClosed calls ShowNext, which now returns because of the pause. With hideCurrent set, the toast is closed at once and its message goes back to the front of the queue, so after Resume the clerk sees it again with a fresh showTime instead of losing it.

Putting a message back at the front means knowing which message is shown. Today the window only gets it inside NotifyMessageViewModel, so I keep it in a new _current field set next to _window in ShowNext. Every place that clears _window also clears _current: OnWindowClosed, Clear and the hide path. Queue has no way to push to the front. The hide path therefore copies the waiting messages with ToArray, clears the queue, enqueues the hidden one and then the copies. The queue is short and this happens rarely, so the copy costs nothing worth avoiding. Switching the field to a LinkedList would touch every use of _messages for no benefit elsewhere.

Closing the hidden window follows the pattern Clear already uses. _window is set to null before window.Close(), so if closing the window fires one of its commands, probably the close or timeout RelayCommand, OnWindowClosed sees that the window is no longer current and returns. It neither raises NotificationClosed nor calls ShowNext. That keeps a hide from looking like the clerk closing the toast, and NotificationClosed keeps meaning exactly that. I update the doc comment on OnWindowClosed to name Pause next to Clear.

An example, with interval 5 and showTime 10. Toast A is on screen and B and C are waiting. Today, a moment of concentration does not help: A closes after about 10 seconds, and B and C follow. With Pause(true), A closes at once and the queue reads A, B, C. A fourth toast D added meanwhile joins the end, and nothing appears. If Resume comes a minute later, _lastShowTime plus 5 seconds is long past, so ShowNext shows A at once. B follows only after A closes and at least 5 seconds after A appeared, exactly as before. With Pause() alone, A stays for its remaining time, and after it closes the screen stays empty until Resume.

Other edge cases. Clear while paused drops the held toasts, which is what Clear promises, and it does not resume. Stop keeps its meaning and leaves the pause flag alone. A later Resume on a stopped manager just finds an empty queue. Pause(true) with no toast showing only stops the timer. Resume without a Pause is a harmless ShowNext. If the timer is already running, restarting it with the recomputed wait lands on the same deadline. Pause then Pause(true) hides the current toast on the second call, which is reasonable.

Callers are unaffected. The view model subscribes to NotificationClosed and calls AddNew, Clear and Stop. None of these change signatures or results while no one pauses, because _paused starts false and the new guard in ShowNext is then a no-op. The hideCurrent parameter defaults to false, and the class summary gains a sentence about pausing.

A test on a dispatcher thread should pin down several things. AddNew while paused shows no window. Resume shows the queued messages in order and keeps the interval. Pause(true) puts the shown message ahead of the waiting ones without raising NotificationClosed. A Pause action that runs after Resume leaves the timer alone. IsPaused reads true right after Pause returns on another thread.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Shows toasts one at a time at the bottom right of the work area, each for showTime seconds,
     /// the next one at least interval seconds after the previous one appeared. The queue is kept on
-    /// the dispatcher of the thread that created the manager, so AddNew, Clear and Stop may be
-    /// called from any thread.
+    /// the dispatcher of the thread that created the manager, so AddNew, Clear, Stop, Pause and
+    /// Resume may be called from any thread. While paused, new toasts wait in the queue and are
+    /// shown once the manager is resumed.
     /// </summary>
     public class NotifyMessageManager
     {
@@ -24,12 +25,22 @@
         private readonly Queue<NotifyMessage> _messages = new Queue<NotifyMessage>();
         private readonly DispatcherTimer _delayTimer;
         private NotifyMessageWindow _window;
+        private NotifyMessage _current;
         private DateTime _lastShowTime = DateTime.MinValue;
+        private volatile bool _paused;
 
         /// <summary>
         /// Raised when the clerk closes a toast, not when it fades out by itself.
         /// </summary>
         public event EventHandler NotificationClosed;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
 
         public NotifyMessageManager(double workAreaWidth, double workAreaHeight, double width, double height, int showTime, int interval)
         {
@@ -67,6 +78,7 @@
                 if (_window == null) return;
                 var window = _window;
                 _window = null;
+                _current = null;
                 window.Close();
             }));
         }
@@ -77,9 +89,44 @@
             _dispatcher.BeginInvoke(new Action(() => _delayTimer.Stop()));
         }
 
+        /// <summary>
+        /// Holds new toasts in the queue until Resume is called. The toast shown stays until it closes
+        /// by itself, unless hideCurrent is set: then it is closed and put back in front of the queue,
+        /// to be shown again in full after Resume.
+        /// </summary>
+        public void Pause(bool hideCurrent = false)
+        {
+            _paused = true;
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_paused) return;
+                _delayTimer.Stop();
+                if (!hideCurrent || _window == null) return;
+                var window = _window;
+                var message = _current;
+                _window = null;
+                _current = null;
+                var waiting = _messages.ToArray();
+                _messages.Clear();
+                _messages.Enqueue(message);
+                foreach (var next in waiting)
+                    _messages.Enqueue(next);
+                window.Close();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the toasts held since Pause, keeping the interval between them.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            _dispatcher.BeginInvoke(new Action(ShowNext));
+        }
+
         private void ShowNext()
         {
-            if (_window != null || _messages.Count == 0) return;
+            if (_paused || _window != null || _messages.Count == 0) return;
 
             TimeSpan wait = _lastShowTime + _interval - DateTime.Now;
             if (wait > TimeSpan.Zero)
@@ -98,23 +145,26 @@
                 Topmost = true,
                 ShowActivated = false
             };
-            window.DataContext = new NotifyMessageViewModel(_messages.Dequeue(),
+            var message = _messages.Dequeue();
+            window.DataContext = new NotifyMessageViewModel(message,
                                                             new RelayCommand(arg => OnWindowClosed(window, true)),
                                                             new RelayCommand(arg => OnWindowClosed(window, false)));
             _window = window;
+            _current = message;
             _lastShowTime = DateTime.Now;
             window.Show();
             window.SetShowTime(_showTime);
         }
 
         /// <summary>
-        /// A window closed by Clear is no longer the current one, so its late commands change
-        /// nothing.
+        /// A window closed by Clear or hidden by Pause is no longer the current one, so its late
+        /// commands change nothing.
         /// </summary>
         private void OnWindowClosed(NotifyMessageWindow window, bool byClerk)
         {
             if (_window != window) return;
             _window = null;
+            _current = null;
             if (byClerk)
                 NotificationClosed?.Invoke(this, EventArgs.Empty);
             ShowNext();
